An internal message can be written, stored and shown, but nothing on it helps a user answer it or pass it on. Every screen that wants this has to pick the recipient itself and loses the earlier text. A message should be able to produce a reply or a forward about the same document, with the earlier memo quoted below the new text under its date and sender. A sender who replies to their own message should reach its recipient again. If there is nobody to reply to, that should be reported as an error. The original message and existing displays must stay unchanged.

The message class knows who wrote a message, who received it, what it says and which document it concerns. What it does not offer is any step from one message to the next. The fullest constructor takes the recipient and sender as plain integers and stores them, so a caller who wants to answer a message has to work out the direction and compose the text by hand. I want that knowledge to sit where the data already is.

The direction is the part most easily got wrong. The obvious rule is to swap the two IDs, and it works for somebody reading their inbox. It fails for a message opened from the sent folder, which the grid viewer does offer as a selectable folder. There the person answering is the sender, and a blind swap would address the new message to them and make it appear to come from the recipient.

So I ask the caller who is writing, and decide from that. If the writer is the message's sender, the reply goes to the message's recipient; for anybody else it goes to the sender. The writer is always the new message's sender. Take a message with FromId 7 and ToId 12. A reply written by 12 goes to 7, and a reply written by 7 goes to 12. A plain swap would have turned the second case into a message from 12 to 7.

Both IDs start at -1 and can stay that way when a message is built without users. A reply aimed at -1 would be a message nobody receives, so I refuse it with an InvalidOperationException. To make that comparison readable I give the -1 a name and use it for the two field defaults as well. The value stays the same, so the comment above the fields, which speaks of -1, remains true.

A forward needs no such rule, because the caller names both the recipient and the writer. It shares everything else with a reply: the document, the time, the quoting and the checks. I therefore let both public methods pass through one private method that builds the new message. The parameters keep the order of the existing constructor, with status and memo first, then recipient, then sender, so that two neighbouring integers are not read the wrong way round.

The new message goes through the six-argument constructor instead of being a copy of the old one. A copy would carry over the folder, the read flag and the action, and all three would be wrong: a reply to an archived, already read message would start out archived and read. Built afresh, it gets the field defaults, which are the inbox folder, unread, and an empty action. A caller that wants to record an action can set it afterwards, as on any other message.

The time needs some care. The Day setter sends its value through ToUtcDT, so what goes in should be local time. The helper in the user interface already passes DateTime.Now for new messages, and I do the same. Passing the current UTC time instead might be converted a second time, depending on how ToUtcDT treats its input, and I see no reason to depend on that.

For the text, I place the new memo first, then a blank line, then a heading, then the earlier memo with "> " in front of each line. Suppose the earlier memo is "Please review" followed by "by Friday" on a second line, and the reply says "Done". The result is "Done", an empty line, the heading, "> Please review" and "> by Friday". A later reply quotes all of that again, so older text gathers more markers and the depth of the exchange stays legible.

The heading names the date and the sender's friendly name. The name comes from a user session that the caller passes in, in the manner SentToMessage already follows, because a message should not have to resolve a session merely to be answered. A sender who no longer matches any user leaves the name empty, and then the heading gives only the date, so that it does not trail off after the word "from". The names are arguments to the format string and never part of it, so braces in a name do no harm.

Two small empty cases remain. When the earlier memo is null or empty there is nothing to quote, and the new memo is used exactly as given, without a lone heading beneath it. When the new memo is empty, as in a forward with no comment, the quoted part stands alone without blank lines above it. Lines are split on both the Windows and the bare newline form, since a memo may have been typed or imported in different ways, and they are joined with the platform's newline.

The heading wants the same date text and the same fallback for a missing user that DisplayProperties produces today. Rather than write both expressions twice, I move each into a small private helper and let the display use it. The Received entry still converts Day with ToLocalDt and formats it with DATE_FORMAT, and From and To still show an empty string for an unknown user. The digest source that hands this dictionary on therefore gets the same entries.

One existing behaviour becomes more noticeable. Equals compares the calendar date, the name and the document ID, and ignores the users and the memo. A reply written on the same date as the message it answers therefore compares equal to it. I do not change that, because lists elsewhere probably rely on the looser comparison, but I say so in the comment there, so that nobody searches a list for a reply and is surprised to find the original.

Storage still has to be checked at one point. Quoting makes memos longer with every round, and I do not know what width the memo column allows. The status column takes 50 characters, but the status is passed through as given, so nothing changes there. I do not cut the quoted text, since silently dropping part of a message about a document would be worse than a visible failure. I add no instance field either, because the class is serializable and saved or transmitted instances should keep their shape.

Tests should pin down the direction for both the recipient and the sender as writer, the exception when the target is -1, and the exception for a message with no document. They should check the composed memo for two lines, for an empty earlier memo, for an empty new memo and for an unknown sender. One test should answer an archived, read message and confirm that the result is unread in the inbox while the original keeps its folder, flag and memo. A last one can compare the From, To and Received entries for known and unknown users.

@@ -3,9 +3,10 @@
  * from that document's Name. It stores the day, status, memo, sender and recipient user IDs,
  * folder, read flag and the action that raised it. The constructors chain so the fullest one fills
  * the four common fields first and then the user IDs. User IDs become display names only on
- * demand: SentToMessage uses a session the caller supplies, and DisplayProperties resolves a
- * session on each read. Equality compares calendar day, name and document ID rather than reference
- * identity.
+ * demand: SentToMessage, CreateReply and CreateForward use a session the caller supplies, and
+ * DisplayProperties resolves a session on each read. CreateReply and CreateForward build a new,
+ * unsaved message about the same document that quotes this one's memo. Equality compares calendar
+ * day, name and document ID rather than reference identity.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,19 @@
         string status = string.Empty;
         string memo = string.Empty;
         /// <summary>
+        /// Value of ToId and FromId while no user is assigned.
+        /// </summary>
+        const int NO_USER_ID = -1;
+        /// <summary>
+        /// Stands in front of each line of an earlier memo quoted in a reply or forward.
+        /// </summary>
+        const string QUOTE_PREFIX = "> ";
+        /// <summary>
         /// A new message starts in the Inbox folder and unread, with both user IDs at -1 until the
         /// six-argument constructor or the setters assign them.
         /// </summary>
-        int toId = -1;
-        int fromId = -1;
+        int toId = NO_USER_ID;
+        int fromId = NO_USER_ID;
         string folder = INBOX_FOLDER_NAME;
         bool unread = true;
         string action = string.Empty;
@@ -115,6 +124,75 @@
 			FromId = from;
 		}
 
+        /// <summary>
+        /// Builds a reply to this message. Nothing is saved and this message is not changed.
+        /// </summary>
+        /// <param name="userMgmtSession">Used to look up the sender named above the quoted memo</param>
+        /// <param name="status"></param>
+        /// <param name="replyMemo">New text, placed above the quoted memo</param>
+        /// <param name="from">ID of the user who writes the reply</param>
+        /// <returns></returns>
+        public InternalEmailInfo CreateReply(IUserMgmtSession userMgmtSession, string status, string replyMemo, int from)
+        {
+            // A sender who replies to his own message writes to its recipient again, not to himself.
+            int to = from == FromId ? ToId : FromId;
+            if (to == NO_USER_ID) throw new InvalidOperationException("The message has no user to reply to.");
+
+            return CreateFollowOn(userMgmtSession, status, replyMemo, to, from);
+        }
+
+        /// <summary>
+        /// Builds a message that passes this one on. Nothing is saved and this message is not changed.
+        /// </summary>
+        /// <param name="userMgmtSession">Used to look up the sender named above the quoted memo</param>
+        /// <param name="status"></param>
+        /// <param name="forwardMemo">New text, placed above the quoted memo; may be empty</param>
+        /// <param name="to">ID of the user who receives the forward</param>
+        /// <param name="from">ID of the user who forwards the message</param>
+        /// <returns></returns>
+        public InternalEmailInfo CreateForward(IUserMgmtSession userMgmtSession, string status, string forwardMemo, int to, int from)
+        {
+            return CreateFollowOn(userMgmtSession, status, forwardMemo, to, from);
+        }
+
+        private InternalEmailInfo CreateFollowOn(IUserMgmtSession userMgmtSession, string status, string newMemo, int to, int from)
+        {
+            if (userMgmtSession == null) throw new ArgumentNullException("userMgmtSession");
+            if (documentInfo == null) throw new InvalidOperationException("The message has no document.");
+
+            // Local time, because the Day setter converts to UTC. Folder, read flag and action
+            // keep the defaults of a new message.
+            return new InternalEmailInfo(documentInfo, DateTime.Now, status, AddQuotedMemo(userMgmtSession, newMemo), to, from);
+        }
+
+        private string AddQuotedMemo(IUserMgmtSession userMgmtSession, string newMemo)
+        {
+            if (string.IsNullOrEmpty(memo)) return newMemo;
+
+            string sender = GetFriendlyName(userMgmtSession.GetUserByID(FromId));
+            string heading = string.IsNullOrEmpty(sender)
+                ? string.Format("Message of {0}:", GetReceivedText())
+                : string.Format("Message of {0} from {1}:", GetReceivedText(), sender);
+
+            string[] lines = memo.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = QUOTE_PREFIX + lines[i];
+            string quoted = heading + Environment.NewLine + string.Join(Environment.NewLine, lines);
+
+            if (string.IsNullOrEmpty(newMemo)) return quoted;
+            return newMemo + Environment.NewLine + Environment.NewLine + quoted;
+        }
+
+        private string GetReceivedText()
+        {
+            return DateTimeUtil.ToLocalDt(Day).ToString(DateTimeUtil.DATE_FORMAT);
+        }
+
+        private static string GetFriendlyName(IUserInfo user)
+        {
+            return user != null ? user.FriendlyName : string.Empty;
+        }
+
 		public DateTime Day
 		{
 			get { return this.day; }
@@ -185,7 +263,8 @@
 
             // Day.Date drops the time of day. Two messages stamped 09:00 and 17:30 on the same
             // date, with equal Name and the same Document.ID, therefore compare equal. Both sides
-            // need a non-null Document.
+            // need a non-null Document. A reply or forward written on the same date as the message
+            // it follows compares equal to that message for the same reason.
             return (other.Day.Date.Ticks == this.Day.Date.Ticks
                 && other.Name.Equals(this.Name)
                 && other.Document.ID.Equals(this.Document.ID));
@@ -222,7 +301,7 @@
                 displayProps["Name"] = Name;
                 // Day is stored through ToUtcDT and converted back with ToLocalDt for display,
                 // then formatted with DATE_FORMAT.
-                displayProps["Received"] = DateTimeUtil.ToLocalDt(Day).ToString(DateTimeUtil.DATE_FORMAT);
+                displayProps["Received"] = GetReceivedText();
                 // These keys are always present but stay empty here, so consumers can rely on the
                 // key set.
                 displayProps["Client Name"] = string.Empty;
@@ -237,8 +316,8 @@
        
                 
                 // An ID with no matching user shows as an empty string instead of failing.
-                displayProps["From"] = from != null ? from.FriendlyName : string.Empty;
-                displayProps["To"] = to != null ? to.FriendlyName : string.Empty; ;
+                displayProps["From"] = GetFriendlyName(from);
+                displayProps["To"] = GetFriendlyName(to);
 
                 displayProps["Action"] = action;
 
